Opening a video gives no trace of which link was used, which id was taken from it, or what each play/pause tap did. A link with no usable last segment, or a button that has drifted out of step with the player, fails silently. Logging should make both visible.

Today `OnViewCreated` passes `link.GetLocalVideoName()` straight to `YoutubeVideoMoodsControler.Instance.LoadUrl` without recording anything. If the player stays blank, nothing shows whether the title and link arrived as expected or what id came out of them. The play/pause handler has the same problem. It flips `playing` on every tap without asking the controller for its state, so once the two disagree a tap sends Play to a video that is already playing, and nothing records it. `OnDestroyView` stops the shared controller just as silently. That matters because the controller is a singleton, and a stop that is logged helps tell which screen stopped it.

I want the logs at the points where this screen makes its decisions. In `OnViewCreated` I log the title and the link before the id is taken, then the id itself. An empty id gets a warning instead of a debug line, since that is the case that fails quietly. I compute the id once into a local, so the value that is logged is the value passed to `LoadUrl`. In the click handler I log the assumed state and the request made from it. In `OnDestroyView` I log the stop with the title and the last assumed state. I call `Android.Util.Log` fully qualified, the same way the class already names `Android.Support.V4.App.Fragment`. I use `nameof(YoutubeFullScreen)` as the tag so no new member is needed.

Behaviour stays the same. `LoadUrl`, `Pause`, `Play` and `Stop` are still called with the same arguments and in the same order. The logging itself cannot throw on a null title or link, because interpolation renders null as empty. The id is still taken before any guard, so a null link fails exactly as it does today, with the link already written to the log.

Take a link whose last segment is `abc123`. Today it loads silently. With the change it gives "Opening ..." and "Loading video id "abc123"". A link ending in a slash probably yields an empty last segment. Today that reaches `LoadUrl` unnoticed; with the change it still does, but a warning names the link. A first tap now logs "assumed playing, requesting pause".

@@ -65,10 +65,20 @@
             // which controls.title and playPauseButton need just below.
             ChildFragmentManager.ExecutePendingTransactions();
 
-            YoutubeVideoMoodsControler.Instance.LoadUrl(link.GetLocalVideoName());
+            Android.Util.Log.Debug(nameof(YoutubeFullScreen), $"Opening \"{title}\" from link \"{link}\"");
+            var videoId = link.GetLocalVideoName();
+            if (string.IsNullOrEmpty(videoId))
+                Android.Util.Log.Warn(nameof(YoutubeFullScreen), $"No video id in the last segment of link \"{link}\"; loading an empty id");
+            else
+                Android.Util.Log.Debug(nameof(YoutubeFullScreen), $"Loading video id \"{videoId}\"");
+            YoutubeVideoMoodsControler.Instance.LoadUrl(videoId);
             controls.title.Text = title;
             controls.playPauseButton.Click += (sender, e) =>
             {
+                // playing is only assumed, never read from the controller; log it to spot drift.
+                Android.Util.Log.Debug(nameof(YoutubeFullScreen), playing
+                    ? "Tap: assumed playing, requesting pause"
+                    : "Tap: assumed paused, requesting play");
                 if (playing)
                     YoutubeVideoMoodsControler.Instance.Pause();
                 else
@@ -80,6 +90,7 @@
         public override void OnDestroyView()
         {
             // Stops the shared controller's video as the player leaves the screen.
+            Android.Util.Log.Debug(nameof(YoutubeFullScreen), $"Stopping \"{title}\" (last assumed playing: {playing})");
             YoutubeVideoMoodsControler.Instance.Stop();
             base.OnDestroyView();
         }
